In "CODIGO" mode the order search understands only one whole number. Typing several order numbers, or a span of them, quietly searches for Id 0, so anyone checking a handful of orders must look them up one at a time. Let the text in that mode also hold several codes separated by commas or semicolons, and ranges such as 10-15, freely mixed. A range typed backwards should work, and stray spaces or separators should not matter. If any entry is unreadable, search for Id 0, as today. Single-number searches and the other search modes must list what they list now.

The search text goes through int.TryParse before the mode is even checked, and in "CODIGO" mode the parsed number becomes a single equality on Id. When the text is not a number, TryParse leaves busca at 0 and the query asks for Id = 0. That is a tolerable answer for "abc", but the same thing happens to "10;12" or "10-15", which are perfectly reasonable things to type when looking for a few orders.

Two inputs show the gap. With "10;12;20-25", TryParse fails, busca is 0 and the criterion is Id = 0, so the list most likely comes back empty, since an order with that Id is improbable. With "12", busca is 12 and the criterion is Id = 12. What I want is for the first text to become Id = 10 or Id = 12 or Id between 20 and 25, while the second stays exactly Id = 12.

The natural place for this is the "CODIGO" branch itself. The query already joins criteria with Restrictions calls, and Between is already used there for DataEmissao, so a range on Id needs no new machinery. A Disjunction is also already declared in the same method for the statuses. I therefore let CriarFiltroCodigo turn the text into one criterion and add that criterion where the equality is added today.

The alternative would be a fourth search mode for lists. That means another entry in comboStatus, whose items are probably set up in the designer part of the form, and it makes the user choose a mode for something the text already says clearly. Extending "CODIGO" costs nothing in clicks, and the texts that gain a meaning are ones that now only ever produce Id = 0, so no useful search is taken away.

Another option would be to load a wider result and filter it in memory. I reject that because the method returns criteria.List() directly, and everything else about the search is decided in the query. Keeping the codes in the query also means the text filter still combines with the others through AND, including the DataEmissao period added just before the list is fetched. An order in a typed range but outside the period is still left out, exactly as with a single code today.

The first thing CriarFiltroCodigo does is try the whole text as a number and return the plain equality when that works. This matters for compatibility more than for speed. The text "-5" is a valid integer and searches for Id = -5 today; reading the hyphen first would turn it into a broken range. With the whole-text attempt in front, every text that parses today yields the same criterion as before.

Only when that fails is the text split, on commas and semicolons. Both are worth accepting because people paste lists from different places, and neither can appear in a text that int.TryParse accepts with its default style. Each entry is trimmed, and an empty one is skipped, so "10;" and "10, ,12" behave as the user obviously means. A text made only of separators, such as ";", leaves nothing to search for and falls back to Id = 0, which is what it gives now.

For one entry, CriarFiltroItemCodigo first tries a number and then looks for a hyphen starting from the second character. Starting there keeps a leading minus sign attached to its number, in line with how the single case already reads it. The two sides go through int.TryParse, which tolerates surrounding spaces, so "20 - 25" works without extra trimming. An entry such as "5-" has an empty right side and counts as unreadable, because guessing an open-ended range would be a separate decision.

Reversed ranges need explicit care. Between with the larger bound first matches no row, so "25-20" would produce an empty list with no hint about why. I swap the bounds when inicio is greater than fim, and the criterion becomes Id between 20 and 25. When both bounds are equal, as in "20-20", Between includes both ends and finds just that order.

The harder choice is what an unreadable entry does to the rest. I could skip it and search for the remaining codes, but then "10;1x" would show order 10 and give no sign that the second code was ignored. Returning Id = 0 for the whole text keeps the present answer for text that cannot be read, and the missing results prompt the user to look at what was typed. A number too large for int falls into the same case, as it does today.

Overlaps and repeats need no handling. "10;10;8-12" becomes a disjunction in which order 10 satisfies three terms, but a row is returned once however many terms it satisfies. Very long lists would produce a long OR expression and many parameters, and a database may cap those at some point; for text typed into a search box I consider that acceptable and do not add a limit.

The local busca loses its purpose, because the number now lives inside the helper. I replace it with filtroCodigo and log that in the same position, since a criterion says more about a failed search than a bare integer. One small consequence is that in the barcode and "CONTROLE MESA" modes the log no longer carries a parsed number, which those modes never used. The comment above the log call has to name the code filter instead of the parsed number.

Both helpers follow the surrounding convention: locals declared at the top, a try around the body, and a logged rethrow. They are private, so nothing outside the form's own class can come to depend on them. The form is opened by type from the main window, once as a modal search and once as an ordinary one, and neither path touches the search text, so both get the extended mode with no work on their side.

A test should go through CarregarRegistros with orders inside the chosen period and pin down a few cases: "12" finds only order 12; "10;12;20-25" finds 10, 12 and all of 20 to 25, ends included; "25-20" finds the same as "20-25"; "10;" finds order 10; and "10;abc" finds nothing. It should also check that the same list text in barcode mode is still compared as raw text, since that branch must not start splitting anything.

@@ -2,7 +2,8 @@
  * Looks up orders (Orcamento) and lets the user open one. It also reacts to keys, tab changes,
  * toolbar clicks and timer events. CarregarRegistros builds an NHibernate criteria query from four
  * inputs: the search text, the search mode in comboStatus, the checked status items and the period
- * in filterPeriod. InicializarDados and most handlers reload the list through InicializarColunas,
+ * in filterPeriod. In "CODIGO" mode the text may hold one code or a list of codes and ranges, such
+ * as "10;12;20-25". InicializarDados and most handlers reload the list through InicializarColunas,
  * LoadOrders and RefreshView. Enter on the list opens a frmPedido, either for the focused order
  * or, when none is focused, one built from detailTextEdit's text, and then reloads. Every method
  * logs any exception with its local values through ExceptionLogger and rethrows it.
@@ -32,19 +33,18 @@
         /// </summary>
         public override System.Collections.IList CarregarRegistros() {
             ICriteria criteria = default;
-            int busca = default;
+            ICriterion filtroCodigo = default;
             Disjunction statusFiltro = default;
             try {
                 ISession session = InternalHolder010.OpenSession();
                 Config.SetSession(session);
                 criteria = session.CreateCriteria<Orcamento>();
                 if (!string.IsNullOrEmpty(searchTextEdit.Text)) {
-                    busca = 0;
-                    // TryParse leaves busca at 0 when the text is not a number. So in "CODIGO"
-                    // mode, typing "abc" searches for Id = 0.
-                    int.TryParse(searchTextEdit.Text, out busca);
                     if (comboStatus.Text == "CODIGO") {
-                        criteria.Add(Restrictions.Eq("Id", busca));
+                        // The text is one code or a list of codes and ranges. Text that cannot be
+                        // read, such as "abc", searches for Id = 0.
+                        filtroCodigo = CriarFiltroCodigo(searchTextEdit.Text);
+                        criteria.Add(filtroCodigo);
                     } else if (comboStatus.Text == "CodigoBarras") {
                         // The barcode is compared as the raw text with exact equality and is not
                         // parsed.
@@ -81,9 +81,9 @@
                 criteria.Add(Restrictions.Between("DataEmissao", filterPeriod.DataInicial, filterPeriod.DataFinal));
                 return criteria.List();
             } catch (Exception ex) {
-                // The partly built criteria, the parsed number and the status disjunction are
+                // The partly built criteria, the code filter and the status disjunction are
                 // logged together. The bare throw keeps the original stack trace.
-                ExceptionLogger.LogExecuteException(ex, this, criteria, busca, statusFiltro);
+                ExceptionLogger.LogExecuteException(ex, this, criteria, filtroCodigo, statusFiltro);
                 throw;
             }
         }
@@ -97,6 +97,83 @@
                 LoadOrders();
             } catch (Exception ex) {
                 ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Turns the text of a "CODIGO" search into a criterion on Id. The text is either a single
+        /// number or a list separated by commas or semicolons, in which each entry is a number or
+        /// a range such as "20-25". The entries are ORed together.
+        /// </summary>
+        private ICriterion CriarFiltroCodigo(string texto) {
+            int codigo = default, quantidade = default;
+            string item = default;
+            ICriterion filtroItem = default;
+            Disjunction lista = default;
+            try {
+                // A text that is one number is tried first, so "-5" is a negative number and not
+                // a range without a start.
+                if (int.TryParse(texto, out codigo)) {
+                    return Restrictions.Eq("Id", codigo);
+                }
+                lista = Restrictions.Disjunction();
+                foreach (string parte in texto.Split(',', ';')) {
+                    item = parte.Trim();
+                    // "10;" and "10; ;12" leave empty entries, which are skipped.
+                    if (item.Length == 0) {
+                        continue;
+                    }
+                    filtroItem = CriarFiltroItemCodigo(item);
+                    // One unreadable entry voids the whole text. Skipping it would list the other
+                    // orders and hide the typing mistake.
+                    if (filtroItem == null) {
+                        return Restrictions.Eq("Id", 0);
+                    }
+                    lista.Add(filtroItem);
+                    quantidade++;
+                }
+                // A text made only of separators has no code to search for.
+                if (quantidade == 0) {
+                    return Restrictions.Eq("Id", 0);
+                }
+                return lista;
+            } catch (Exception ex) {
+                ExceptionLogger.LogExecuteException(ex, this, texto, codigo, quantidade, item, filtroItem, lista);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads one non-empty entry of a "CODIGO" list, either a number or a range whose two ends
+        /// are both included. Returns null when the entry is neither.
+        /// </summary>
+        private ICriterion CriarFiltroItemCodigo(string item) {
+            int posicao = default, inicio = default, fim = default;
+            try {
+                if (int.TryParse(item, out inicio)) {
+                    return Restrictions.Eq("Id", inicio);
+                }
+                // The search starts at the second character, so a leading minus sign stays part of
+                // the first number.
+                posicao = item.IndexOf('-', 1);
+                if (posicao < 0) {
+                    return null;
+                }
+                // TryParse accepts spaces around each number, so "20 - 25" is read as well. A
+                // missing end, as in "20-", is unreadable.
+                if (!int.TryParse(item.Substring(0, posicao), out inicio)) {
+                    return null;
+                }
+                if (!int.TryParse(item.Substring(posicao + 1), out fim)) {
+                    return null;
+                }
+                // Between matches nothing when the larger number comes first, so a range typed
+                // backwards is turned around.
+                if (inicio > fim) {
+                    return Restrictions.Between("Id", fim, inicio);
+                }
+                return Restrictions.Between("Id", inicio, fim);
+            } catch (Exception ex) {
+                ExceptionLogger.LogExecuteException(ex, this, item, posicao, inicio, fim);
                 throw;
             }
         }
